The mission-complete and level-fail panels each repeat the same drawing steps: hide the player, draw a full-screen texture, show a button at the same spot and a menu button that loads scene 0. Any layout fix has to be made twice. Share this code while keeping each panel's behaviour exactly as it is.

When `next` is true, OnGUI calls `player.SetActive(false)` and draws `missioncomplete` full screen. It then checks a button at 0.43 of the screen height with `customStyles[11]` and a button at 0.75 with `customStyles[9]` that calls `Application.LoadLevel(0)`. The fail branch, entered when `myTimer <= 0 && Status5.died != 12`, does the same with `levelfail` and `customStyles[10]`. Only three things differ between the two blocks: the texture, the style of the upper button, and what that upper button does. The rectangles and the whole menu-button block are copied.

I want one private method that takes the panel texture and the style index of the upper button. It hides the player, draws the panel, checks the upper button, handles the menu button itself, and returns whether the upper button was clicked. Each branch keeps its own reaction to that click. The mission panel still sets `Status5.died = 0` and queues `load`. The fail panel still sets `levelRestart = true` and reloads the current scene. A callback parameter would also work, but the bool return matches how `GUI.Button` is already used and keeps the branch-specific actions readable where they are. Everything specific to one panel stays outside the helper: the `LevelClear` and `Death_Ad` interstitial flags, the PlayerPrefs writes, the clamping of `myTimer`, and `Score.haha = false`.

The one ordering change is that the upper button's action now runs after the menu button is checked rather than before it. IMGUI reports a click for at most one button per event, so both buttons can never fire on the same pass and the outcome is the same. `Application.LoadLevel` also takes effect at the end of the frame, not mid-call. Each panel is still drawn on every GUI pass, as before.

A test should pin down three cases. Clicking the upper mission button with `next` true still resets `Status5.died` and queues `load`. Clicking the upper fail button with `myTimer` at 0 still sets `levelRestart` and reloads the same scene. The lower button on either panel still loads scene 0. For example, a pass with `next` true and no click draws `missioncomplete`, sets `myTimer` to 1 and hides the player, both now and after the change.

@@ -135,18 +135,11 @@
             // Holding the clock at 1 keeps the myTimer <= 0 test below from opening the fail panel
             // while this panel is up, as long as a frame lasts under a second.
             myTimer = 1;
-            player.SetActive(false);
-            GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width, Screen.height), missioncomplete);
-
-            if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.43f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[11]))
+            if (DrawEndPanel(missioncomplete, 11))
             {
                 Status5.died = 0;
                 // load runs two seconds later, and every extra click queues one more.
                 Invoke("load", 2f);
-            }
-            if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.75f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[9]))
-            {
-                Application.LoadLevel(0);
             }
         }
 
@@ -163,16 +156,10 @@
             PlayerPrefs.SetInt("GameOver", 0);
             GameOver_bool = true;
             Score.haha = false;
-            player.SetActive(false);
-            GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width, Screen.height), levelfail);
-            if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.43f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[10]))
+            if (DrawEndPanel(levelfail, 10))
             {
                 levelRestart = true;
                 Application.LoadLevel(Application.loadedLevel);
-            }
-            if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.75f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[9]))
-            {
-                Application.LoadLevel(0);
             }
         }
         if (isInMyTimer)
@@ -182,6 +169,20 @@
             GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.045f, Screen.width * 3f, Screen.height * 3f), textTime, guiSkin.customStyles[15]);
 
         }
+    }
+
+    // Hides the player, covers the screen with the given panel and handles the shared menu
+    // button. Returns true when the panel's upper button is clicked on this pass.
+    bool DrawEndPanel(Texture panel, int primaryStyle)
+    {
+        player.SetActive(false);
+        GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width, Screen.height), panel);
+        bool primary = GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.43f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[primaryStyle]);
+        if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.75f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[9]))
+        {
+            Application.LoadLevel(0);
+        }
+        return primary;
     }
 
     void hideTimeAdded()
